The SQL Server helper can only run one command text at a time, each in its own connection with no transaction around it. Update and setup scripts are usually several statements, often separated by GO lines, which the server itself does not understand. Today such a script has to be split and run piece by piece by the caller, and a failure halfway leaves the database half-changed. The helper should be able to run a list of statements, or a whole script with GO separators, so that either all of it takes effect or none of it does.

Every command entry point in the helper hands one SQL text to DbCommandRunner.Run together with a fresh SqlConnection. ExecuteSql, GetSingle and Query all follow this pattern, so each call gets its own connection and commits on its own. That is right for the single statements the callers send today, such as the login check or the level query. It is not enough for anything that must change several things together. The database update code passes its SQL through ExecuteSql one text at a time, so a script that fails on its third statement leaves the first two applied. Nothing in the helper can undo them.

The second gap is the GO separator. GO is a batch marker that management tools understand, and it is not T-SQL. Scripts written for those tools use it all the time, for example to keep a CREATE PROCEDURE first in its batch. Take the script "CREATE TABLE t (id int)", a line "GO", then "INSERT INTO t VALUES (1)". If ExecuteSql gets it as it stands, the whole text goes to the server in one batch, and the server rejects it with a syntax error at GO. The caller is left to split the text itself.

I want two public entry points. ExecuteSqlTran takes a sequence of statements and runs them in order on one connection inside one SqlTransaction, then commits. ExecuteScript takes a script, cuts it into batches at GO lines, and passes the batches to ExecuteSqlTran. The name ExecuteSqlTran is what people expect from helpers of this shape. It also keeps ExecuteSql untouched, so current callers behave exactly as before.

I thought about routing this through DbCommandRunner.Run, since the other methods use it. Run, though, takes one SQL text and builds the command itself, so it probably does not allow one shared transaction across several commands. Writing the connection, transaction and command handling directly with SqlConnection, SqlTransaction and SqlCommand keeps the transaction in plain view. I use using blocks so the connection is always closed. If a statement throws, Commit is never reached, and disposing the uncommitted SqlTransaction rolls it back. The exception then goes to the caller unchanged, so failures are not swallowed.

The return value is the total of affected rows, which is the nearest equivalent of what ExecuteSql returns. One catch: ExecuteNonQuery gives -1 for statements that affect no rows in the usual sense, such as DDL. If I simply added those values, a script of three CREATE TABLE statements would total -3, which means nothing. So I add a count only when it is positive. For the example script above, the new path runs two batches. The CREATE gives -1 and is not counted, the INSERT gives 1, and ExecuteScript returns 1 with both changes committed. For a list of an UPDATE touching 4 rows followed by a statement that references a missing table, the UPDATE runs, the second statement throws, and the transaction rolls back. The caller gets the exception and the 4 rows are unchanged. Today, two ExecuteSql calls would leave those 4 rows updated.

The splitting lives in a private SplitBatches helper. I place it next to the other private helper, Value, and it uses Regex.Split with Multiline and IgnoreCase on a line that holds only GO and optional white space. With Multiline, the end-of-line anchor matches before the newline. The trailing white space pattern therefore also takes the carriage return of CRLF line endings, so scripts saved on Windows split correctly. Batches that are empty or only white space are dropped, so a script ending in GO does not send an empty command. GO inside a word or a string on the same line as other text is not split, because the whole line must be GO. "GO 5" with a repeat count is not supported. That line stays inside its batch, and the server will reject it, which is better than guessing.

There are edge cases the caller has to know about. Some statements cannot run inside a user transaction, for instance CREATE DATABASE, ALTER DATABASE or BACKUP. The server will refuse those through both new methods, so such scripts must still go through ExecuteSql. A null script makes Regex.Split throw ArgumentNullException, just as a null command text would fail elsewhere. An empty statement list opens a connection, commits an empty transaction and returns 0. These methods take no parameters, because scripts are fixed text. Parameterised single statements keep using the existing methods.

The other changes are small. I need imports for System.Collections.Generic and System.Text.RegularExpressions. The class summary should also say that several statements or a GO-separated script can run as one transaction, since it currently describes only plain data access. The database update code probably wants to switch its execute delegate to ExecuteScript later. That is a separate decision, and I leave it alone.

Tests should pin down the following. A script with lowercase "go", CRLF line endings and a trailing GO splits into the right number of batches. A failing second statement leaves the effect of the first rolled back. DDL-only scripts return 0 instead of a negative total. A test along the lines of the existing LoginNew tests could create a table and insert into it through ExecuteScript, then count the rows with Query.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using OBMEVAN.ConfigManager;
 
 namespace OBMEVAN.Data.DBUtility
 {
     /// <summary>
     /// SQL Server data access on the ConnectionString of the settings.
+    /// Several statements, or a script with GO separators, can run as one transaction.
     /// </summary>
     public abstract class DbHelperSQL
     {
@@ -48,6 +51,22 @@
         }
 
         /// <summary>
+        /// Splits a script at lines holding only GO (any case), dropping empty batches.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                if (batch.Trim().Length > 0)
+                {
+                    batches.Add(batch);
+                }
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// True when the query's single value is a count other than 0.
         /// </summary>
         public static bool Exists(string strSql, params SqlParameter[] cmdParms)
@@ -59,6 +78,35 @@
         public static int ExecuteSql(string SQLString, params SqlParameter[] cmdParms)
         {
             return DbCommandRunner.Run(new SqlConnection(connectionString), SQLString, cmdParms, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction; if any fails, none take effect.
+        /// Returns the sum of the positive affected row counts.
+        /// </summary>
+        public static int ExecuteSqlTran(IEnumerable<string> SQLStringList)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    int count = 0;
+                    foreach (string SQLString in SQLStringList)
+                    {
+                        using (SqlCommand cmd = new SqlCommand(SQLString, connection, transaction))
+                        {
+                            int rows = cmd.ExecuteNonQuery();
+                            if (rows > 0)
+                            {
+                                count += rows;
+                            }
+                        }
+                    }
+                    transaction.Commit();
+                    return count;
+                }
+            }
         }
 
         /// <summary>
@@ -74,5 +122,13 @@
             return DbCommandRunner.Run(new SqlConnection(connectionString), SQLString, cmdParms,
                 cmd => DbCommandRunner.Fill(new SqlDataAdapter(), cmd));
         }
+
+        /// <summary>
+        /// Runs a script whose batches are separated by GO lines, all in one transaction.
+        /// </summary>
+        public static int ExecuteScript(string script)
+        {
+            return ExecuteSqlTran(SplitBatches(script));
+        }
     }
 }
